Several members of the material-group model are written in a longer form than they need. Id, Name and Children are plain get/set wrappers around private fields, which hides the few members that really carry a special default. The ParentId default also repeats the raw Int64.MinValue instead of the root-id constant declared in the same class. The class should say what it means directly, with no change in values or behaviour.

The class declares G_RootID as Int64.MinValue and documents that ParentId defaults to the root id. The field initializer, though, writes Int64.MinValue again instead of naming the constant. Today the two agree, but only because someone typed the same literal twice. A reader checking the "Defaults to G_RootID" comment has to confirm by hand that the literal and the constant match. Writing the initializer as G_RootID makes the comment and the code say the same thing.

The other awkwardness is ceremony. Id, Name and Children each have a private field, a blank line and a five-line property whose getter returns the field and whose setter assigns it. No logic sits in between. None of these fields has an initializer, so their defaults are just the language defaults: 0 for Id, null for Name, null for Children. Auto-properties give exactly the same defaults and drop the boilerplate. That leaves the hand-written fields only where a non-default starting value matters, namely the sentinel timestamps, the enabled flag and the parent id.

I considered converting every member to an auto-property and moving the sentinels into a constructor. That would scatter each default away from its declaration and make the class harder to read, which is the opposite of the goal. It would also be a much larger change. Keeping field initializers for the members with meaningful defaults and using auto-properties only where the default is the language default is the smallest change that makes the intent visible. The Children doc comment, which warns that the list starts null, stays on the auto-property and remains true.

Nothing a caller sees changes. The public names and types of Id, Name, ParentId and Children stay the same. ParentId still starts at Int64.MinValue, so the manager's check of ParentId against Int64.MinValue behaves as before. A fresh instance still has Children equal to null, so the download code's null check on Children is still needed and still works. Callers that pass G_RootID into lookups get the same value as before. The class carries no serialization attribute, so renaming or removing private backing fields should not affect any stored format, though I would check that no reflection-based code reads m_id or m_name by name.

For example, new CMaterielGroup() gives Id 0, Name null, ParentId -9223372036854775808 and Children null today, and it gives exactly the same after the change. Setting Id to 42 and Name to "Bolts" reads back 42 and "Bolts" either way. A small test should pin this down: construct an instance, assert that ParentId equals G_RootID, that Children is null and that Id is 0, then round-trip Id, Name and Children through their setters.

@@ -13,25 +13,15 @@
         //定义产品系列中的树中的根节点
         public const Int64 G_RootID = Int64.MinValue;
 
-        private long m_id;
+        public long Id { get; set; }
 
-        public long Id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
-        private string m_name;
+        public string Name { get; set; }
 
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
         /// <summary>
         /// Defaults to G_RootID (Int64.MinValue), so a group whose parent is never assigned has
         /// ParentId equal to the root id.
         /// </summary>
-        private long m_parentId = Int64.MinValue;
+        private long m_parentId = G_RootID;
 
         public long ParentId
         {
@@ -83,12 +73,6 @@
         /// Starts null, not empty, so iterating Children before it is assigned throws a
         /// NullReferenceException.
         /// </summary>
-        private List<CMaterielGroup> m_children;
-
-        public List<CMaterielGroup> Children
-        {
-            get { return m_children; }
-            set { m_children = value; }
-        }
+        public List<CMaterielGroup> Children { get; set; }
     }
 }
